Controls in the zone flip every controlsSwitchTime seconds with nothing to announce it, so a player in the middle of a jump cannot prepare and the puzzle comes down to counting seconds. Designers should be able to give each timed flip a warning of adjustable length that ends at the flip, with both the puzzle's animator and other scripts told when it starts and stops. The flip rhythm must stay the same. A warning must never outlast its countdown, including when the player leaves, dies or the puzzle is destroyed. Existing puzzles must behave as now until a warning length is set.

The puzzle runs on a single timer. When the player enters, invertControlsTimer is started with controlsSwitchTime and SwitchControls as its callback, and after each flip the same call is made again if startNewTimer is set. Between those two moments nothing happens. The animator bool and the onControlsSwitch event both belong to the flip itself, so the first sign a player gets is that the controls have already changed.

The information needed for a warning exists, because the wait is known in full when the timer starts. It just is not split anywhere. What is missing is a second moment inside the wait, a fixed time before the flip, and a way to tell the animator and other scripts about it.

I take that time out of the end of the existing interval and do not add it on top. If the warning were added to controlsSwitchTime, setting one would slow the whole puzzle down, and a room tuned to 8 seconds would have to be tuned again. With the warning inside the interval, length and rhythm stay independent settings.

The two stages can share invertControlsTimer. The current code already starts that timer again from its own callback, since SwitchControls ends by arming the next wait, so chaining a quiet stage and a warning stage uses it in a way it is used now. The alternative is a second timer running alongside the first. That would need its own cancel call in Deactivate and OnDestroy, and forgetting one would let a warning appear after the player has left. With one timer, the existing SafeCancel covers whichever stage is pending.

Another option is to count time in Update and compare it with a threshold. That would put a second clock next to GameUpdate.ETimerType.Time, and the two could disagree over pausing or time scaling. Staying with the same timer type avoids the question. The cost is that the wait becomes two timers in a row, and if each one fires on the first update after it is due, which is probably how it works, a flip with a warning can land about a frame later than one without. For a warning measured in seconds I accept that.

Both places that start the wait, the entry and the flip, go through one StartCountdown. They hold the same StartAutoTimer call today, and the split has to apply to both, or only the first flip would be announced. The method has three outcomes. With no warning it makes exactly the call made now. With a warning shorter than the interval it waits out the difference and then calls BeginWarning. With a warning that fills the interval it calls BeginWarning directly, so no timer of zero length is ever requested.

Take controlsSwitchTime at 8 and a player who enters at time 0 and stays. Under the present lines the flips come at 8 and 16 and nothing is raised in between. With switchWarningTime at 2, the quiet stage lasts 6 seconds, so the warning starts at 6, ends at 8 with the flip, starts again at 14 and ends at 16. With switchWarningTime at 0, the clamped value is 0, the first branch runs, and the flips come at 8 and 16 with no warning at all.

A badly chosen value must not disturb the rhythm. If someone enters 10 against an interval of 8, Mathf.Clamp brings it down to 8, the quiet time is 0, and the warning covers the whole wait while the flip still comes after 8 seconds. A negative value clamps to 0 and means no warning. I store the clamped result in currentWarningTime because controlsSwitchTime is public and may be changed by another script during a countdown. If BeginWarning read the fields afresh, the two stages could stop adding up to the interval that was started.

Ending the warning needs more care than starting it. The normal end is the flip, so the parameterless SwitchControls, which is the timer's callback, turns it off first and then flips. The early end is Deactivate. If the player leaves at 7 in the example above, today the timer is cancelled and nothing else happens, because the controls are still normal. With a warning running since 6, cancelling alone would leave the animator bool set and every listener waiting for a flip that never comes. So Deactivate turns the warning off as well. If the player leaves at 15, while inverted, listeners hear the warning end and then the flip back to normal.

OnDestroy needs the same step. The event is static, so its subscribers can outlive the puzzle, and one that shows a warning would keep showing it if the object went away at the wrong moment. SetWarning passes on real changes only. Deactivate and OnDestroy can therefore call it without checking first, and listeners never get an end without a start.

For other scripts I add a separate static event, onSwitchWarning, and leave onControlsSwitch alone. OrloggPlatform subscribes its Invert method to onControlsSwitch, so raising that event early or with another meaning would invert the platforms at the wrong time. The new event carries a bool in the same style, true at the start and false at the end. Like the existing one it does not say which puzzle raised it. isWarning can be read from outside for anything that starts listening halfway through.

In BeginWarning the timer is armed before the warning is announced. A listener could do something that ends the countdown, for example by moving the player out of the zone. If the announcement came first, Deactivate would cancel a timer that had not been started yet, and the flip would then be armed for a puzzle that is no longer active. With the timer started first, that cancel catches it.

The warning length defaults to zero. Puzzles already placed in scenes have no stored value for the new field and take the initializer, so they keep running without a warning, and their animators are never asked for a parameter their controller lacks. Once a length is set, the controller needs a bool named by warningAnimParam. Leaving that name blank skips the animator and still raises the event, which suits a puzzle whose warning is only a sound or a screen effect.

Tests should pin the timings first: with 8 and 2, a start at 6, an end and a flip at 8, and the same pair again at 14 and 16. With 8 and 0 they should see flips at 8 and 16 and no warning event. With 8 and 10 the warning should start on entry and the flip still come at 8. Leaving at 7, a death at 7 and destroying the object at 7 should each give exactly one end and no flip afterwards, and leaving at 3 should raise nothing. The order at a flip deserves its own check, with the warning's end heard before onControlsSwitch.

@@ -1,9 +1,12 @@
 /*
  * Flips the player's movement inversion every controlsSwitchTime seconds while the player stays in
  * the zone. Each flip is mirrored to an animator bool and raised through the static
- * onControlsSwitch event. Contacts come from the assigned CollisionProxy if there is one,
- * otherwise from this object's own physics callbacks. Leaving the zone or a death teleport cancels
- * the timer and, if controls are inverted, flips them back once without arming a new timer.
+ * onControlsSwitch event. If switchWarningTime is set, the last part of each wait is a warning,
+ * which is mirrored to a second animator bool and raised through the static onSwitchWarning event;
+ * the time between flips stays the same. Contacts come from the assigned CollisionProxy if there is
+ * one, otherwise from this object's own physics callbacks. Leaving the zone or a death teleport
+ * cancels the timer, ends a running warning and, if controls are inverted, flips them back once
+ * without a warning and without arming a new timer.
  */
 using System;
 using UnityEngine;
@@ -23,17 +26,44 @@
 	[SerializeField]
 	private string invertedAnimParam = "IsInverted";
 
+	[SerializeField]
+	[Tooltip("Seconds of warning before each timed flip, taken from the end of the wait. Zero means no warning.")]
+	private float switchWarningTime = 0f;
+
+	[SerializeField]
+	[Tooltip("Animator bool that is set during the warning. Leave blank to raise only the event.")]
+	private string warningAnimParam = "IsWarning";
+
 	private bool wasInZoneThisFrame;
 
 	private TimerWrapper invertControlsTimer;
 
-	public bool isActive
+	// Warning length of the running countdown, already limited to the length of the wait.
+	private float currentWarningTime;
+
+	/// <summary>
+	/// True from the start of a warning until the flip it announces, or until the countdown is
+	/// cancelled.
+	/// </summary>
+	public bool isWarning
 	{
 		get;
 		private set;
 	}
 
+	public bool isActive
+	{
+		get;
+		private set;
+	}
+
 	public static event Action<bool> onControlsSwitch;
+
+	/// <summary>
+	/// Raised with true when a warning starts and with false when it ends, be it by the flip or by a
+	/// cancelled countdown. Static like onControlsSwitch, so it covers every instance.
+	/// </summary>
+	public static event Action<bool> onSwitchWarning;
 
 	private void Awake()
 	{
@@ -59,6 +89,8 @@
 	private void OnDestroy()
 	{
 		invertControlsTimer.SafeCancel();
+		// Subscribers of the static event can outlive this object and must not be left in a warning.
+		SetWarning(false);
 		if (trigger != null)
 		{
 			trigger.onTriggerEnter2D -= HandleCollisionEnter;
@@ -96,36 +128,86 @@
 			isActive = true;
 			// The first flip comes controlsSwitchTime after entry, 8 seconds by default, and each
 			// flip then schedules the next.
+			StartCountdown();
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D col)
+	{
+		if (this.trigger == null)
+		{
+			HandleCollisionExit(col);
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D col)
+	{
+		if (this.trigger == null)
+		{
+			HandleCollisionExit(col.collider);
+		}
+	}
+
+	private void HandleCollisionExit(Collider2D col)
+	{
+		if (isActive && col.CompareTag("Player"))
+		{
+			Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Arms the next flip, controlsSwitchTime from now. With a warning set, the wait is split into a
+	/// quiet part and the warning, which run one after the other on the same timer.
+	/// </summary>
+	private void StartCountdown()
+	{
+		// The length is fixed here so that both parts still add up to the full wait if the fields
+		// change during the countdown.
+		currentWarningTime = Mathf.Clamp(switchWarningTime, 0f, controlsSwitchTime);
+		float quietTime = controlsSwitchTime - currentWarningTime;
+		if (currentWarningTime <= 0f)
+		{
 			invertControlsTimer.StartAutoTimer(controlsSwitchTime, SwitchControls, true, GameUpdate.ETimerType.Time);
 		}
-	}
-
-	private void OnTriggerExit2D(Collider2D col)
-	{
-		if (this.trigger == null)
-		{
-			HandleCollisionExit(col);
-		}
-	}
-
-	private void OnCollisionExit2D(Collision2D col)
-	{
-		if (this.trigger == null)
-		{
-			HandleCollisionExit(col.collider);
-		}
-	}
-
-	private void HandleCollisionExit(Collider2D col)
-	{
-		if (isActive && col.CompareTag("Player"))
-		{
-			Deactivate();
-		}
+		else if (quietTime > 0f)
+		{
+			invertControlsTimer.StartAutoTimer(quietTime, BeginWarning, true, GameUpdate.ETimerType.Time);
+		}
+		else
+		{
+			// The warning fills the whole wait.
+			BeginWarning();
+		}
+	}
+
+	private void BeginWarning()
+	{
+		// The flip is armed before the event goes out, so that a subscriber whose reaction ends the
+		// countdown cancels this timer as well.
+		invertControlsTimer.StartAutoTimer(currentWarningTime, SwitchControls, true, GameUpdate.ETimerType.Time);
+		SetWarning(true);
+	}
+
+	private void SetWarning(bool warn)
+	{
+		// Only real changes are passed on, so callers need not know whether a warning is running.
+		if (isWarning == warn)
+		{
+			return;
+		}
+		isWarning = warn;
+		if (anim != null && !string.IsNullOrEmpty(warningAnimParam))
+		{
+			anim.SetBool(warningAnimParam, warn);
+		}
+		LightfallExtensions.SafeInvoke(OrloggPuzzle.onSwitchWarning, warn);
 	}
 
 	private void SwitchControls()
 	{
+		// The warning ends before the flip it announced.
+		SetWarning(false);
 		SwitchControls(true);
 	}
 
@@ -144,7 +226,7 @@
 		LightfallExtensions.SafeInvoke(OrloggPuzzle.onControlsSwitch, areControlsInverted);
 		if (startNewTimer)
 		{
-			invertControlsTimer.StartAutoTimer(controlsSwitchTime, SwitchControls, true, GameUpdate.ETimerType.Time);
+			StartCountdown();
 		}
 	}
 
@@ -152,6 +234,8 @@
 	{
 		invertControlsTimer.SafeCancel();
 		isActive = false;
+		// The announced flip is not coming any more.
+		SetWarning(false);
 		// Controls are flipped only when inverted, which leaves normal controls as they are.
 		if (areControlsInverted)
 		{
